In the int vector helpers, `realloc` and `copy` each carry their own copy of the same logic: pick the element count, then either call Array.Copy above the breakeven or copy by hand from the end. The breakeven rule should live in one place, so the int helpers can't drift apart and the other element types can later be moved over the same way. Results must not change.

Today `realloc(int[], int)` works out `minLength` with an if/else on `newSize > array.Length`. It then uses `System.Array.Copy` when `minLength > ARRAYCOPY_BREAKEVEN` and otherwise a `while(--minLength >= 0)` loop that copies from the end. `copy(int[])` does the same again on `array.Length`, with a local `length` counted down the same way. The comment explaining the small-versus-large split sits only above the realloc copy. These are two hand-kept versions of one policy. If the threshold comparison or the loop is ever adjusted, it has to be changed in both, and nothing forces them to stay in step.

I want one private generic helper, `copyPrefix<T>`, that takes a source, a target and a count. It keeps exactly the current rule: `Array.Copy` when the count is greater than `ARRAYCOPY_BREAKEVEN`, otherwise the backward manual loop. The explanatory comment moves onto the helper. `realloc(int[], int)` then allocates, calls the helper with `System.Math.Min(array.Length, newSize)`, and returns. This gives the same value as the old if/else: when `newSize` is larger we get `array.Length`, and otherwise `newSize`, including when they are equal. `copy(int[])` allocates `array.Length` and calls the helper with that count. I keep `copy` as its own allocation rather than calling `realloc(array, array.Length)`, as the object version does, so `copy` doesn't depend on the resize path for a plain clone. Generics let the one helper serve every primitive overload later. An untyped `System.Array` helper would lose the typed indexer in the manual loop.

I'm limiting this step to the int region, because IntVector leans on it heavily through four separate realloc calls. The float, double, byte, bool and object regions keep their inline copies for now and can each switch to the helper with the same two-line shape. The helper is private, so it adds nothing to the overload set that callers resolve against. `realloc(int[])`, with its `array.Length * 2 + 5` growth, is untouched.

The boundaries need care. A count of exactly 100 still takes the manual loop and 101 still takes Array.Copy, because the comparison stays strict. A count of zero makes the loop test `--length >= 0` fail at once, as before. A negative `newSize` still throws when `new int[newSize]` is evaluated, before the helper runs, so the exception and where it comes from are the same. For example, `realloc(new int[]{1,2,3}, 5)` gives a count of 3, takes the loop, and yields {1,2,3,0,0} both now and after. Shrinking a 150-element array to 120 gives a count of 120, which is above 100, so both versions do one Array.Copy of 120 elements and drop the last 30. `copy` on a 100-element array copies by hand in both.

A test should cover grow, shrink, same size and empty input for `realloc(int[], int)`. It should include counts of 100 and 101 so both branches of the helper run, and check that `copy` returns a distinct array with equal contents.

@@ -10,6 +10,19 @@
 		/// </summary>
 		public const int ARRAYCOPY_BREAKEVEN = 100;
 		private const bool enableArrayCopy = true;
+
+		/// <summary>
+		/// Copies the first length elements of source into target. Small copies go element by
+		/// element from the end, counting length down to zero. Larger ones use Array.Copy.
+		/// </summary>
+		private static void copyPrefix<T>(T[] source, T[] target, int length)
+		{
+			if (length > ARRAYCOPY_BREAKEVEN)
+				System.Array.Copy(source, 0, target, 0, length);
+			else
+				while(--length >= 0)
+					target[length] = source[length];
+		}
 
 		#region Vector of int utils
 		/// <summary>
@@ -19,21 +32,7 @@
 		public static int[] realloc(int[] array, int newSize)
 		{
 			int [] newArray = new int[newSize];
-
-			int minLength;
-			if (newSize > array.Length)
-				minLength = array.Length;
-			else
-				minLength = newSize;
-
-			// Small copies go element by element from the end, counting minLength down to zero.
-			// Larger ones use Array.Copy.
-			if (minLength > ARRAYCOPY_BREAKEVEN)
-				System.Array.Copy(array, 0, newArray, 0, minLength);
-			else
-				while(--minLength >= 0)
-					newArray[minLength] = array[minLength];
-
+			copyPrefix(array, newArray, System.Math.Min(array.Length, newSize));
 			return newArray;
 		}
 
@@ -46,14 +45,8 @@
 
 		public static int[] copy(int[] array)
 		{
-			int length = array.Length;
-			int[] newArray = new int[length];
-
-			if (length > ARRAYCOPY_BREAKEVEN)
-				System.Array.Copy(array, 0, newArray, 0, length);
-			else
-				while(--length >= 0)
-					newArray[length] = array[length];
+			int[] newArray = new int[array.Length];
+			copyPrefix(array, newArray, array.Length);
 			return newArray;
 		}
 		#endregion
